The in-memory key search on the USysAddInDeinstall set spells out the key names AddIn and ID again, although the item already declares them. The key names should be stated in one place, with search results unchanged, so the copies cannot drift apart unnoticed.

FindItem builds a PredicatePropertyCollection and passes the literals "AddIn" and "ID" to AddEquals. The item class already holds exactly these strings in AddInFieldID and IDFieldID, so each key name is written twice with nothing tying the two copies together. The comment above the conditions even warns that a rename on the item silently breaks the lookup. A mistyped literal compiles just as well as a correct one, whereas a mistyped constant name does not.

I want FindItem to refer to the item's public constants. A second pair of constants just for property names would keep the duplication under another label, and a shared helper for two conditions is more machinery than the problem deserves. There is one subtlety: the constants are described as column names, while the predicate works on property names. The two coincide for both key parts, but that is a condition the code now leans on, so the comment on the constants has to say it, and the one in FindItem has to explain why a field constant is right there.

This does not make every rename safe. If someone renames the AddIn property and leaves AddInFieldID alone, the lookup still fails silently, and the new comment says so rather than promising more. Changing the value of a constant now reaches the search too, which is why the warning belongs beside the declarations. FindItem keeps its signature, and the order of the two conditions stays as it is.

For FindItem("Sample", 3), the present lines add the conditions "AddIn" equals "Sample" and "ID" equals 3. The new lines add the same two, because the constants are compile-time strings with those values. A test should load a set with items that share an AddIn but differ in ID, and the reverse, then check that only the exact pair is found. It could also assert that each key constant equals the name of an existing property on the item, which covers the rename that remains risky.

@@ -17,8 +17,10 @@
 		#region Field IDs
 
 		/// <summary>
-		/// These strings are the column names used both for the record indexer and for query clause
-		/// parameters, so renaming one breaks reads, writes and lookups alike.
+		/// These strings are the column names used for the record indexer and for query clause
+		/// parameters, so renaming one breaks reads, writes and lookups alike. The key names AddIn
+		/// and ID also serve as the property names that USysAddInDeinstallSet.FindItem searches by,
+		/// so each of them must stay equal to the name of its property on this item.
 		/// </summary>
 		public const string AddInFieldID = "AddIn";
 		public const string IDFieldID = "ID";
@@ -261,10 +263,11 @@
 		{
 			// The search runs over the items already loaded in this set, not over the database.
 			PredicatePropertyCollection condition = new PredicatePropertyCollection();
-			// These property names must match the item's AddIn and ID properties; a rename on the
-			// item silently breaks this lookup.
-			condition.AddEquals("AddIn", addIn);
-			condition.AddEquals("ID", iD);
+			// The predicate goes by property name. The key columns carry the same names as the
+			// item's AddIn and ID properties, so the field constants name both; a property renamed
+			// away from its constant still breaks this lookup silently.
+			condition.AddEquals(USysAddInDeinstallItem.AddInFieldID, addIn);
+			condition.AddEquals(USysAddInDeinstallItem.IDFieldID, iD);
 
 			// Returns the first match only; if the loaded set holds duplicates of a key, the rest
 			// are ignored.
